The summary on TitleBounds tells people to use this control instead of Label when they want word wrapping, but a long title or subtitle is still painted as one run and goes straight past the area it was given. On a narrow screen the end of the text is simply lost. Please let a banner wrap its title and subtitle to the width of their bounds, with the chosen alignment still holding for the wrapped lines. It should be opt-in, so existing banners paint exactly as they do today, and the bounds documentation should match what really happens.

The summary on TitleBounds makes two statements that do not fit together. It says only X and Y of the rectangle are used, and it ends by recommending this control to anyone who wants word wrapping. Text cannot be wrapped without a width to wrap to, so at least one of those statements is wrong. The same summary also says the title is drawn within the area with the alignment given by TitleAlignment, and that needs a size as well as a location.

OnPaint shows what happens in practice. It makes one _DrawText call for the title and one for the subtitle, each with the whole string, the font, the color, the alignment and the bounds. Nothing between the property and that call looks at how long the text is compared with the width of the bounds. A caller who follows the summary and sets a narrow rectangle gets a single run of text that continues past its right side.

I want this behind a switch that is off by default. Banners that rely on one long line, or that set a rectangle whose width means nothing to them, have to keep painting as they do now. A boolean WordWrap property does this, because an unset bool field is false and needs nothing in the constructor. Its setter follows the pattern used elsewhere here: store the value and call Invalidate. One property for both texts is enough, since both go through the same drawing path and each has its own bounds.

The shorter route would be to hand a layout rectangle to DrawString and let the framework break the lines. The trouble is vertical alignment, which needs the height of the wrapped block before anything is drawn. The MeasureString overload that takes a width is one I would have to check on the Compact Framework, which the summary names as the platform. Measuring a string with a font is the basic form, and it is all I need if I break the lines myself.

So I put a new _DrawWrapped method in front of _DrawText and have OnPaint call it for both texts. If WordWrap is off, it passes its arguments on unchanged and returns, which keeps the default path the same. It does the same for null text, because _DrawText already draws nothing for null or empty strings, and for a width of zero or less, because there is then nothing to wrap to. A banner whose bounds carry only a location therefore stays readable when somebody turns wrapping on.

Breaking is greedy and happens at spaces. Each word is tried on the current line, and if the longer line measures wider than the bounds, the current line is closed and the word starts the next one. A line that measures exactly the width still fits, since the comparison is strictly greater. A word that is too wide by itself gets its own line and overhangs; cutting it in the middle would be worse in a title. Newlines already in the text are kept as breaks, with carriage return pairs reduced to a single newline first, and spaces at the start of a line are dropped.

For alignment I prefer to reuse _DrawText instead of writing its rules a second time. Each wrapped line goes to it separately, so centered or right-aligned text is placed line by line and not as a ragged block. For the vertical part I reduce the height of the rectangle by the height of all lines after the first, then move Y down one line height after each call. Provided _DrawText places a line by the space left in the rectangle, top, middle and bottom alignment then position the whole block correctly.

Take the title "Daily Route Summary" with bounds at 10, 5, 100 wide and 40 high, and suppose "Daily Route" measures 70, the full text 120 and a line 15 high. Today _DrawText receives the full string with that rectangle, and the text is 20 wider than its area. With WordWrap on, 120 is more than 100, so the lines are "Daily Route" and "Summary". The height passed down becomes 25, with Y at 5 for the first line and 20 for the second. With bottom alignment the first line should then start at 15 and the second at 30, ending at 45, which is the bottom of the bounds.

The split leaves one empty entry after the last newline. I leave it out of the line count when reducing the height, and drawing it does nothing. A blank line inside the text also draws nothing but still moves Y down, so the gap survives. The line height comes from measuring a fixed letter, because an empty line may have no height of its own.

A test should paint onto a bitmap and pin a few things: output with WordWrap off matches the present output, a long title leaves no pixels to the right of its bounds when wrapping is on, an overlong single word still appears, and zero-width bounds paint as before. Bottom alignment with two lines deserves a case too, since that is where a wrong line count would show first. The TitleBounds summary also has to change, so that it says what width and height are for and points to the property.

@@ -165,10 +165,10 @@
 
 
 		/// <summary>
-		/// Specifies where title is drawn within control.  Only X and Y of Rectangle are
-		/// used (i.e the location).  Title is drawn within this area with alignment
-		/// specified with TitleAlignment.  The .NET CF does not support word wrapping for
-		/// the Label control.  Use this control if you want word wrapping.
+		/// Specifies where title is drawn within control.  Title is drawn within this
+		/// area with alignment specified with TitleAlignment; only X and Y are needed for
+		/// TopLeft without wrapping.  The .NET CF does not support word wrapping for the
+		/// Label control.  Set WordWrap to wrap the title to the Width of this area.
 		/// </summary>
 		///
 		public Rectangle TitleBounds
@@ -266,6 +266,25 @@
 			{
 				m_tSubTitleBounds = value;
 				Invalidate( );
+			}
+		}
+
+
+		/// <summary>
+		/// Wraps title and subtitle at spaces to the width of their bounds.  Default is
+		/// false.  Bounds without a width are not wrapped.
+		/// </summary>
+		///
+		public bool WordWrap
+		{
+			get { return m_bWordWrap; }
+			set
+			{
+				if ( value != m_bWordWrap )
+				{
+					m_bWordWrap = value;
+					Invalidate( );
+				}
 			}
 		}
 
@@ -316,8 +335,8 @@
 				}
 				g.DrawImage( m_aImage, nImageLeft, nImageTop );
 			}
-			_DrawText( g, m_sTitle, m_aTitleFont, m_tTitleColor, m_nTitleAlignment, m_tTitleBounds );
-			_DrawText( g, m_sSubTitle, m_aSubTitleFont, m_tSubTitleColor, m_nSubTitleAlignment, m_tSubTitleBounds );
+			_DrawWrapped( g, m_sTitle, m_aTitleFont, m_tTitleColor, m_nTitleAlignment, m_tTitleBounds );
+			_DrawWrapped( g, m_sSubTitle, m_aSubTitleFont, m_tSubTitleColor, m_nSubTitleAlignment, m_tSubTitleBounds );
 			// Only a bottom line is drawn, one pixel above the bottom edge so it lies inside the
 			// control.
 			if ( m_nBorderStyle == BorderStyle.FixedSingle )
@@ -330,6 +349,49 @@
 			// Base OnPaint runs last so Paint handlers draw on top of the banner.
 			base.OnPaint( e );
 		}
+
+
+		private void _DrawWrapped( Graphics g, string sText, Font aFont, Color tColor,
+				ContentAlignment nAlignment, Rectangle tBounds )
+		{
+			// Without a width there is nothing to wrap to.
+			if ( !m_bWordWrap || sText == null || tBounds.Width <= 0 )
+			{
+				_DrawText( g, sText, aFont, tColor, nAlignment, tBounds );
+				return;
+			}
+
+			string sWrapped = "";
+			foreach ( string sParagraph in sText.Replace( "\r\n", "\n" ).Split( '\n' ) )
+			{
+				string sLine = "";
+				foreach ( string sWord in sParagraph.Split( ' ' ) )
+				{
+					string sLonger = ( sLine == "" ) ? sWord : sLine + " " + sWord;
+					// A single word wider than the bounds keeps a line of its own.
+					if ( sLine != "" && g.MeasureString( sLonger, aFont ).Width > tBounds.Width )
+					{
+						sWrapped += sLine + "\n";
+						sLonger = sWord;
+					}
+					sLine = sLonger;
+				}
+				sWrapped += sLine + "\n";
+			}
+
+			// Taking the lines after the first off the height lets _DrawText align the block as
+			// a whole.  The last entry is the empty tail after the final newline.
+			string[] aLines = sWrapped.Split( '\n' );
+			int nLineHeight = (int)g.MeasureString( "X", aFont ).Height;
+			tBounds.Height -= ( aLines.Length - 2 ) * nLineHeight;
+			foreach ( string sLine in aLines )
+			{
+				_DrawText( g, sLine, aFont, tColor, nAlignment, tBounds );
+				tBounds.Y += nLineHeight;
+			}
+		}
+
+
 		private void _DrawText( Graphics g, string sText, Font aFont, Color tColor,
 				ContentAlignment nAlignment, Rectangle tBounds )
 		{
@@ -404,5 +466,6 @@
 		private Color			m_tSubTitleColor;		// Color for subtitle text
 		private ContentAlignment	m_nSubTitleAlignment;	// Alignment within bounding rect
 		private Rectangle		m_tSubTitleBounds;		// Bounding rectangle
+		private bool			m_bWordWrap;			// Wrap title & subtitle to their bounds
 	}
 }
